An enemy type comes from content with no checks at all. The class stores every value as given, and its own comments say nothing ties related settings together. A shooting enemy with no bullet types, a min drop factor above its max, a zero hitpoints factor or a missing run asset all load silently and only cause trouble later in play. The sprite arrays and the bounding box must be supplied by code, but nothing can confirm that this was done. I want a way to ask an enemy type which of its settings are unusable, both straight after loading and after the code-supplied parts are set. The answer should be readable messages, and no values should change.

The class is a plain data holder for the content serializer. Every property either forwards to a private field or is an auto-property, and none of the setters look at the value. The comments say this openly. JumpChance is "never clamped here". Nothing in the class checks that a min factor is not larger than its max. The fire cool-down has no positive value enforced. Texture arrays stay null after loading, and the bounding box starts as an all-zero struct. All of that is fine for a serializer target, but it means a wrong enemy definition is only noticed when something downstream breaks.

Some of that downstream breakage is easy to see from how the type is used. The wave spawning code picks a bullet with BulletTypes[Rand.Next(0, BulletTypes.Length)]. With CanFireShots set and BulletTypes left null, that throws a NullReferenceException the first time the enemy fires. With an empty array, Rand.Next(0, 0) probably returns 0, and indexing an empty array then throws. Enemy setup multiplies AttackDamageFactor and the drop chance factors straight into ints. The explosion effects scale particle counts with ExplodingParticleCountFactor, so a negative factor produces a negative count. Enemy reads BoundingBox.Min.Z, which is zero for a box that code never set.

I don't want to fix this in the setters. The header says every public get/set property is read from content "in the same way", and callers, including a test that builds an EnemyType with only Category set, rely on the setters accepting anything. Clamping or throwing in a setter would change what loaded content contains and could break half-filled instances. A separate step that reports problems without changing any value keeps the stored format and every current caller exactly as they are.

That step comes in two parts because the class has two stages of completeness. Validate covers only what content supplies, so it can run right after loading. ValidateAfterLoad first calls Validate and then adds the checks for what code must assign: the run sprite arrays, the crap sprite arrays when CanBeCrap is set, and the bounding box. With a single method, either a freshly loaded type would always look broken, or the texture checks would be left out.

Both methods return a List<string>. An empty list means nothing was found. That needs System.Collections.Generic, which is the only new import. Each message goes through AddProblem, which prefixes it with the id and the name, or "unnamed" when the name is null, so a list gathered over many types still says which one is meant. Strings are the right shape here because the result goes to a developer reading a log or a test failure. No code needs to branch on the kind of problem.

The checks follow what the properties mean. Width, Height and Deep must be above zero, and so must Scale on every axis, because the auto-property comment notes that Scale starts as the zero vector. Chances, times, AnimSpeed and the force, shock and explosion factors must not be negative. HitpointsFactor must be above zero, because its comment already explains that an unset factor turns a base of 10 into 0. The three min/max pairs go through CheckRange, which reports a negative bound and a min larger than its max.

Some checks only apply under a flag, because the flag decides whether the data matters. The crap asset names are required only when CanBeCrap is set. The special splatter particle id is checked only when HasSpecialSplatter is set, since its comment says the id keeps its value when the flag is false. SpawnOtherEnemy must hold at least one non-negative id only while SpawnChancePerSec is above zero. When CanFireShots is set, FireShotCoolDown must be above zero and BulletTypes must hold at least one non-negative id. A static enemy with no spawn chance and no shooting produces no message about those arrays.

I leave ExplodeNearPlayerRange and ExplodeNearBuildingRange alone on purpose. The pickup and attack code tests ExplodeNearPlayerRange >= 0, so a negative range very probably means the behaviour is switched off. Reporting it would flag correct content. The explode comment still holds, because nothing relates the ranges or the factors to each other. Validate only looks at each exploding factor by itself, and I add a sentence saying so.

For the bounding box, ValidateAfterLoad reports an empty box when Min equals Max. That covers the untouched default, since both are zero, and it also covers a box that collapsed to a point. Otherwise it reports a Min that lies above its Max on any axis. For sprite arrays it reports null, an empty array, and each null element by index, because indexing any of those during animation would fail.

One example: an EnemyType with Id 3, Name "Spitter", positive sizes and Scale, run asset names present, HitpointsFactor 1, CanFireShots true, FireShotCoolDown 0 and BulletTypes null. Today it loads without complaint and throws the first time it shoots. Under the new code, Validate returns two messages: "EnemyType 3 (Spitter): FireShotCoolDown must be greater than zero while CanFireShots is set, but is 0" and "EnemyType 3 (Spitter): CanFireShots is set, but BulletTypes is empty".

A second example: the same type with CanFireShots false, MinBrainsFactor 3 and MaxBrainsFactor 1. Today the pair is stored as given and whatever picks a value between them gets an inverted range. Now Validate returns exactly one message, "EnemyType 3 (Spitter): MinBrainsFactor (3) is larger than MaxBrainsFactor (1)". The properties still read 3 and 1 afterwards.

Several comments become false or incomplete once the methods exist, so I mend them. The header gains a sentence naming both methods. The min/max and cool-down comments no longer say that nothing checks the values. They now say the setters don't check, and that Validate reports the problem. The JumpChance, Scale, splatter, HitpointsFactor, SpawnOtherEnemy, BulletTypes, bounding box and texture comments each gain a short note on what is reported. Every one of these notes is true for the method bodies I write.

Callers notice only the two new public methods. Both are methods rather than properties, so the content serializer does not pick them up, and no content file or stored format changes. The helpers are private. All existing uses keep compiling and behave as they do today: BulletTypes indexing, the drop chance multiplications, Category checks, BoundingBox.Min.Z and the object initializer in the tests.

A test should check that a fully valid type gives an empty list, and that the "Spitter" setups above produce exactly the messages shown. It should check that a default-constructed type with Category Static reports Width, Height, Deep, Scale, HitpointsFactor and the three run asset names, but nothing about bullets or spawn ids. It should check that ValidateAfterLoad on such a type adds the three missing run sprite arrays and the empty bounding box, and adds the crap arrays only when CanBeCrap is set. It should also check that calling either method leaves every property unchanged.

@@ -4,8 +4,11 @@
  * wrap private fields and others are auto-properties. Every public get/set property not marked
  * ContentSerializerIgnore is read from content in the same way. The run and crap asset names come
  * from content, while the matching Texture2D arrays and the bounding box are skipped by the
- * serializer and must be set in code after loading.
+ * serializer and must be set in code after loading. The setters store every value as given;
+ * Validate lists the content settings that cannot work or contradict each other, and
+ * ValidateAfterLoad also checks the sprite arrays and bounding box that code has to supply.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -83,8 +86,8 @@
         }
 
         /// <summary>
-        /// JumpChance is held as an int and never clamped here, so out-of-range values from content
-        /// are kept as given.
+        /// JumpChance is held as an int and never clamped by the setter, so out-of-range values from
+        /// content are kept as given. Validate reports a negative value.
         /// </summary>
         public int JumpChance
         {
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Auto-properties without initializers start at their type defaults: false for bools, 0
-        /// for numbers, null for arrays and the zero vector for Scale.
+        /// for numbers, null for arrays and the zero vector for Scale. Validate reports a Scale
+        /// that is not above zero on every axis.
         /// </summary>
         public bool CanBeCrap
         {
@@ -159,7 +163,8 @@
 
         /// <summary>
         /// These floats are stored as given, and nothing here ties the two explode ranges or the
-        /// three exploding factors to each other.
+        /// three exploding factors to each other. Validate only reports exploding factors below
+        /// zero.
         /// </summary>
         public float ExplodeNearBuildingRange
         {
@@ -235,7 +240,7 @@
 
         /// <summary>
         /// HasSpecialSplatter and the particle id are independent properties, so the id keeps its
-        /// value even when the flag is false.
+        /// value even when the flag is false. Validate checks the id only while the flag is set.
         /// </summary>
         public bool HasSpecialSplatter
         {
@@ -287,7 +292,8 @@
 
         /// <summary>
         /// A factor left unset stays 0f. A base value of 10 multiplied by it gives 0, while a
-        /// factor of 1 leaves the 10 unchanged.
+        /// factor of 1 leaves the 10 unchanged. Validate therefore reports a HitpointsFactor that
+        /// is not above zero.
         /// </summary>
         public float HitpointsFactor
         {
@@ -302,8 +308,8 @@
         }
 
         /// <summary>
-        /// Min and max factors are separate values, and nothing in this class checks that the min
-        /// is not larger than the max.
+        /// Min and max factors are separate values, and the setters do not check that the min is
+        /// not larger than the max. Validate reports such a pair and negative factors.
         /// </summary>
         public float MinBrainsFactor
         {
@@ -386,7 +392,8 @@
 
         /// <summary>
         /// Arrays are returned by reference, so changing an element through one caller changes it
-        /// for every user of this EnemyType. The array stays null until it is set.
+        /// for every user of this EnemyType. The array stays null until it is set. Validate reports
+        /// a missing or empty array, or a negative id in it, while SpawnChancePerSec is above zero.
         /// </summary>
         public int[] SpawnOtherEnemy
         {
@@ -407,8 +414,8 @@
         }
         
         /// <summary>
-        /// The cool-down is independent of CanFireShots, and nothing here enforces a positive
-        /// value.
+        /// The cool-down is independent of CanFireShots, and the setter enforces no positive
+        /// value. Validate reports a cool-down that is not above zero while CanFireShots is set.
         /// </summary>
         public float FireShotCoolDown
         {
@@ -418,7 +425,8 @@
 
         /// <summary>
         /// BulletTypes is returned by reference in the same way as SpawnOtherEnemy, so edits to its
-        /// elements are seen by every holder.
+        /// elements are seen by every holder. Validate reports a missing or empty array, or a
+        /// negative id in it, while CanFireShots is set.
         /// </summary>
         public int[] BulletTypes
         {
@@ -429,7 +437,8 @@
 
         /// <summary>
         /// The bounding box is skipped by the serializer. As a struct it starts all zero, so bounds
-        /// read before code sets them cover only the origin.
+        /// read before code sets them cover only the origin. ValidateAfterLoad reports a box that
+        /// is still empty or has a Min above its Max.
         /// </summary>
         [ContentSerializerIgnore]
         public BoundingBox BoundingBox
@@ -439,7 +448,8 @@
         }
         /// <summary>
         /// These texture arrays stay null after loading until code assigns them, so indexing one
-        /// before then throws NullReferenceException.
+        /// before then throws NullReferenceException. ValidateAfterLoad reports arrays that are
+        /// still missing, empty or hold a null texture.
         /// </summary>
         [ContentSerializerIgnore]
         public Texture2D[] SpriteRunDown0
@@ -480,6 +490,191 @@
         {
             get { return mSpriteCrapUp0; }
             set { mSpriteCrapUp0 = value; }
+        }
+        #endregion
+        #region Validierung
+
+        /// <summary>
+        /// Lists every setting read from content that cannot work or contradicts another one. The
+        /// setters accept any value, so this is the place to find mistakes in an enemy definition.
+        /// An empty list means no problem was found. No property is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPositive(problems, mWidth, "Width");
+            CheckPositive(problems, mHeight, "Height");
+            CheckPositive(problems, mDeep, "Deep");
+            if (Scale.X <= 0 || Scale.Y <= 0 || Scale.Z <= 0)
+            {
+                AddProblem(problems, "Scale must be greater than zero on every axis, but is " + Scale);
+            }
+
+            CheckNotNegative(problems, mAnimSpeed, "AnimSpeed");
+            CheckNotNegative(problems, mJumpChance, "JumpChance");
+            CheckNotNegative(problems, IdleSoundChance, "IdleSoundChance");
+            CheckNotNegative(problems, IdleSoundNextChanceTime, "IdleSoundNextChanceTime");
+            CheckNotNegative(problems, DiggingOutOfEarthTime, "DiggingOutOfEarthTime");
+
+            CheckAssetName(problems, mImgAssetRunDown0, "ImgAssetRunDown0");
+            CheckAssetName(problems, mImgAssetRunRight0, "ImgAssetRunRight0");
+            CheckAssetName(problems, mImgAssetRunUp0, "ImgAssetRunUp0");
+            if (CanBeCrap)
+            {
+                CheckAssetName(problems, mImgAssetCrapDown0, "ImgAssetCrapDown0");
+                CheckAssetName(problems, mImgAssetCrapRight0, "ImgAssetCrapRight0");
+                CheckAssetName(problems, mImgAssetCrapUp0, "ImgAssetCrapUp0");
+            }
+
+            if (HasSpecialSplatter && ImgAssetSpecialSplatterParticleId < 0)
+            {
+                AddProblem(problems, "HasSpecialSplatter is set, but ImgAssetSpecialSplatterParticleId is negative ("
+                    + ImgAssetSpecialSplatterParticleId + ")");
+            }
+
+            CheckNotNegative(problems, ExplodingForceDamageFactor, "ExplodingForceDamageFactor");
+            CheckNotNegative(problems, ExplodingForceRadiusFactor, "ExplodingForceRadiusFactor");
+            CheckNotNegative(problems, ExplodingParticleCountFactor, "ExplodingParticleCountFactor");
+            CheckNotNegative(problems, ForceFactor, "ForceFactor");
+            CheckNotNegative(problems, ShockFactor, "ShockFactor");
+            CheckNotNegative(problems, ExplosionFactor, "ExplosionFactor");
+
+            CheckNotNegative(problems, WalkSpeedFactor, "WalkSpeedFactor");
+            CheckPositive(problems, HitpointsFactor, "HitpointsFactor");
+            CheckNotNegative(problems, AttackDamageFactor, "AttackDamageFactor");
+            CheckNotNegative(problems, AggroRangeFactor, "AggroRangeFactor");
+
+            CheckRange(problems, MinBrainsFactor, MaxBrainsFactor, "MinBrainsFactor", "MaxBrainsFactor");
+            CheckRange(problems, MinFliesFactor, MaxFliesFactor, "MinFliesFactor", "MaxFliesFactor");
+            CheckRange(problems, MinMaggotFactor, MaxMaggotFactor, "MinMaggotFactor", "MaxMaggotFactor");
+
+            CheckNotNegative(problems, DropChancePowerUpFactor, "DropChancePowerUpFactor");
+            CheckNotNegative(problems, DropChanceNewGunFactor, "DropChanceNewGunFactor");
+            CheckNotNegative(problems, DropChanceMoneyFactor, "DropChanceMoneyFactor");
+            CheckNotNegative(problems, DropChanceHealthFactor, "DropChanceHealthFactor");
+            CheckNotNegative(problems, DropChanceAmmoFactor, "DropChanceAmmoFactor");
+
+            CheckNotNegative(problems, SpawnChancePerSec, "SpawnChancePerSec");
+            if (SpawnChancePerSec > 0)
+            {
+                CheckIdList(problems, SpawnOtherEnemy, "SpawnOtherEnemy", "SpawnChancePerSec is above zero");
+            }
+
+            if (CanFireShots)
+            {
+                if (FireShotCoolDown <= 0)
+                {
+                    AddProblem(problems, "FireShotCoolDown must be greater than zero while CanFireShots is set, but is "
+                        + FireShotCoolDown);
+                }
+                CheckIdList(problems, BulletTypes, "BulletTypes", "CanFireShots is set");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate and also checks what the serializer skips and code has to assign: the run
+        /// sprite arrays, the crap sprite arrays when CanBeCrap is set, and the bounding box.
+        /// </summary>
+        public List<string> ValidateAfterLoad()
+        {
+            List<string> problems = Validate();
+
+            CheckSprites(problems, mSpriteRunDown0, "SpriteRunDown0");
+            CheckSprites(problems, mSpriteRunRight0, "SpriteRunRight0");
+            CheckSprites(problems, mSpriteRunUp0, "SpriteRunUp0");
+            if (CanBeCrap)
+            {
+                CheckSprites(problems, mSpriteCrapDown0, "SpriteCrapDown0");
+                CheckSprites(problems, mSpriteCrapRight0, "SpriteCrapRight0");
+                CheckSprites(problems, mSpriteCrapUp0, "SpriteCrapUp0");
+            }
+
+            if (mBoundingBox.Min == mBoundingBox.Max)
+            {
+                AddProblem(problems, "BoundingBox is empty; it is not read from content and has to be set in code");
+            }
+            else if (mBoundingBox.Min.X > mBoundingBox.Max.X
+                || mBoundingBox.Min.Y > mBoundingBox.Max.Y
+                || mBoundingBox.Min.Z > mBoundingBox.Max.Z)
+            {
+                AddProblem(problems, "BoundingBox has a Min that lies above its Max on at least one axis");
+            }
+
+            return problems;
+        }
+
+        private void AddProblem(List<string> problems, string text)
+        {
+            problems.Add("EnemyType " + mId + " (" + (mName ?? "unnamed") + "): " + text);
+        }
+
+        private void CheckPositive(List<string> problems, float value, string name)
+        {
+            if (value <= 0)
+            {
+                AddProblem(problems, name + " must be greater than zero, but is " + value);
+            }
+        }
+
+        private void CheckNotNegative(List<string> problems, float value, string name)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, name + " must not be negative, but is " + value);
+            }
+        }
+
+        private void CheckRange(List<string> problems, float min, float max, string minName, string maxName)
+        {
+            CheckNotNegative(problems, min, minName);
+            CheckNotNegative(problems, max, maxName);
+            if (min > max)
+            {
+                AddProblem(problems, minName + " (" + min + ") is larger than " + maxName + " (" + max + ")");
+            }
+        }
+
+        private void CheckAssetName(List<string> problems, string assetName, string name)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                AddProblem(problems, name + " has no asset name");
+            }
+        }
+
+        private void CheckIdList(List<string> problems, int[] ids, string name, string reason)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                AddProblem(problems, reason + ", but " + name + " is empty");
+                return;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] < 0)
+                {
+                    AddProblem(problems, name + "[" + i + "] is a negative id (" + ids[i] + ")");
+                }
+            }
+        }
+
+        private void CheckSprites(List<string> problems, Texture2D[] sprites, string name)
+        {
+            if (sprites == null || sprites.Length == 0)
+            {
+                AddProblem(problems, name + " has no textures; it is not read from content and has to be set in code");
+                return;
+            }
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] == null)
+                {
+                    AddProblem(problems, name + "[" + i + "] is null");
+                }
+            }
         }
         #endregion
     }
